A grouped forecast table that opens on the latest forecast does not stay there. Once its state has been saved, it is tied to the start time that was current at that moment, so a restored view comes back on an ageing forecast, and later refreshes stop moving on as well. Hosts should be able to opt in to views that keep following the latest forecast across save, restore and refresh, while a start time picked by the user is still kept exactly. Without opting in, everything must behave as it does today, and the saved format must not change.

The cause sits in BuildStateString. Whatever the view was opened with, it writes the current ValidityStartTime into _props.TemporalInfo.ValidityStart and sets DefaultSettings to false. InitModel takes the latest forecast start only when DefaultSettings is true or there is no saved start, so a state written this way can never lead back to the latest forecast. The comment says the pinning is deliberate, and for a time the user has picked it is right. For a view that was simply on the latest forecast, it turns "latest" into a fixed date.

There is a second effect in the same lines. BuildStateString changes _props itself, and Refresh reruns InitModel, which reads _props again. Merely reading StateString therefore decides what the next Refresh does: before the read it recomputes the start time, afterwards it reloads the same one. The reverse awkwardness exists too. If a caller sets ValidityStartTime and nobody reads StateString, Refresh on a default view drops that time and goes to the latest.

I do not want to change the pinning for everyone, because callers may rely on a reopened view showing exactly what was saved. So I make this an opt-in property on the model, FollowLatest, which is false unless a host sets it. With it off, the state still receives the current start time and DefaultSettings = false, and Refresh goes straight to InitModel as it does now.

The option should not mean "always show the latest", since that would override a saved choice. It means that a view already on the latest stays on the latest. To tell the two apart, the model has to remember where its start time came from. I keep a nullable _latestStartTime, filled when InitModel takes LatestForecastStart and cleared when it uses a saved start. If ValidityStartTime still equals it, the view is following. If a caller has assigned something else, it is a picked time. The program does assign ValidityStartTime on the model and then calls LoadAsync, so a comparison at the moment of saving picks that up without turning the property into one with a setter body.

The alternative would be an extra field in the serialised data. That touches a stored format and is not needed: DefaultSettings = true with no ValidityStart is already a combination InitModel understands as "take the latest". The price is that the option itself is not saved, so a host has to set it on each model it creates. I think that is acceptable, because it is a choice of the host and not of a single view. I still want to check that the serialiser round-trips an empty ValidityStart; it probably does, as InitModel already tests HasValue.

Take a default view where LatestForecastStart is 10 June 06:00. Under the present lines, StateString stores ValidityStart = 10 June 06:00 and DefaultSettings = false, and restoring it on 12 June asks for 10 June 06:00 again. With FollowLatest on, ValidityStart is stored empty and DefaultSettings is true, so the same restore takes whatever LatestForecastStart is on 12 June, say 12 June 06:00.

Now let the user move that view to 8 June 00:00. With the option on, the start time no longer equals _latestStartTime, so the state is pinned to 8 June 00:00 just as today. Refresh first brings the settings in line with the current start time, so it loads 8 June 00:00 again even if StateString was never read. That matters for a retry after a failed load, where jumping to another forecast would be confusing.

One case needs care. If the summary could not be fetched on the first start, ValidityStartTime is still DateTime.MinValue. Writing that as a fixed start would spoil the state, and a Refresh meant as a retry would then ask for the year 1. With the option on, I leave the restored time settings alone in that situation, so the retry begins from what was originally saved. The same rule covers a null LatestForecastStart, which GetValueOrDefault also turns into MinValue.

A view restored from a pinned state stays pinned, even if its saved time happens to equal the current latest start, because _latestStartTime is cleared on that path. I prefer this to guessing, since the saved state says explicitly that a time was chosen. The comparison itself is on the date value only, so picking exactly the start time that was loaded as the latest counts as following again.

Tests should pin down the option in both positions. With it off, a default view must still save its start time with DefaultSettings false. With it on, a default view must save an empty start and move to a newer LatestForecastStart on Refresh, both before and after StateString is read. A picked time must survive saving and Refresh, and a failed first summary fetch must leave the restored settings untouched.

@@ -5,7 +5,8 @@
  * grouped tables and builds one ForecastPage per validity time. Each path through InitModel and
  * LoadAsync ends by raising LoadComplete, whether it succeeded or failed, and ModelState tells the
  * listener which. StateString serialises the current product and time back to XML so the view can
- * be restored later.
+ * be restored later. With FollowLatest on, a view that is on the latest forecast is saved without a
+ * fixed start time, so it reopens on whatever is the latest by then.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     public DateTime AnalysisTime { get; set; }
     public string AnalysisTimeLocalString { get; set; }
     public DateTime ValidityStartTime { get; set; }
+
+    /// <summary>
+    /// When true, a view that was opened on the latest forecast stays on the latest across
+    /// StateString and Refresh, until ValidityStartTime is set to another time. A saved or picked
+    /// start time is still kept. The option is not part of the saved state, so the host sets it on
+    /// each model. Off by default.
+    /// </summary>
+    public bool FollowLatest { get; set; }
+
     public List<ForecastPage> ForecastPages { get; set; }
     public List<Dalveno.EcoConnect2.ECCommonServices.Product.IProductViewer> Views { get; } = new List<Dalveno.EcoConnect2.ECCommonServices.Product.IProductViewer>();
 
@@ -203,6 +213,9 @@
 
     private GroupedTableSerializableData _props;
 
+    // The start time InitModel last took from the product summary, or null when it used a saved one.
+    private DateTime? _latestStartTime;
+
     private async Task InitModel()
     {
         try
@@ -231,42 +244,73 @@
 
         // With default settings or no saved start, the code checks DataEnd but takes
         // LatestForecastStart, which becomes DateTime.MinValue when null. Otherwise the saved
-        // start is used.
+        // start is used. _latestStartTime records which of the two happened.
         if (_props.TemporalInfo.DefaultSettings ||
             !_props.TemporalInfo.ValidityStart.HasValue)
         {
             if (ProductSummary?.DataEnd != null)
             {
                 ValidityStartTime = ProductSummary.LatestForecastStart.GetValueOrDefault();
+                _latestStartTime = ValidityStartTime;
             }
         }
         else
         {
             ValidityStartTime = _props.TemporalInfo.ValidityStart.Value;
+            _latestStartTime = null;
         }
         await LoadAsync();
     }
 
     /// <summary>
     /// Reruns InitModel, so the summary is fetched again and, if _props still has default settings
-    /// or no saved start, the start time is recomputed.
+    /// or no saved start, the start time is recomputed. With FollowLatest on, _props is first
+    /// brought in line with the current start time, so a picked time is loaded again and only a
+    /// view on the latest forecast moves on.
     /// </summary>
     public async Task Refresh()
     {
         ModelState = State.Loading;
+        if (FollowLatest)
+        {
+            StoreTimeSettings();
+        }
         await InitModel();
     }
 
     /// <summary>
-    /// Requires _props from InitialiseFromStateString. Setting DefaultSettings to false makes a
-    /// restored view reopen at this exact start time instead of the latest.
+    /// Requires _props from InitialiseFromStateString.
     /// </summary>
     private string BuildStateString()
     {
         _props.ProductId = ProductId;
+        StoreTimeSettings();
+        return SerializableProperties<GroupedTableSerializableData>.ToXml(_props);
+    }
+
+    /// <summary>
+    /// Writes the current start time to _props. Setting DefaultSettings to false makes a restored
+    /// view reopen at this exact start time instead of the latest. With FollowLatest on, a view on
+    /// the latest forecast gets default settings and no start time instead.
+    /// </summary>
+    private void StoreTimeSettings()
+    {
+        if (FollowLatest)
+        {
+            // No start time is known yet, so the restored settings are still the right ones.
+            if (ValidityStartTime == DateTime.MinValue)
+            {
+                return;
+            }
+            if (ValidityStartTime == _latestStartTime)
+            {
+                _props.TemporalInfo.ValidityStart = null;
+                _props.TemporalInfo.DefaultSettings = true;
+                return;
+            }
+        }
         _props.TemporalInfo.ValidityStart = ValidityStartTime;
         _props.TemporalInfo.DefaultSettings = false;
-        return SerializableProperties<GroupedTableSerializableData>.ToXml(_props);
     }
 
     public string StateString => BuildStateString();
